When the carousel's page markers cannot be repainted, nothing says why. A missing marker container or marker ends in a bare null reference, and a missing page sprite silently blanks the markers. Make the console say which object or sprite was absent and where it was looked for, so a broken scene or asset can be traced. Healthy carousels and empty banner lists must stay quiet, and existing failures must still surface as exceptions.

CarouselChange depends on names that live outside the code. It finds the container through a scene path that embeds the banner count, picks page_now and page_number out of whatever Resources.LoadAll returns for Graphics/UI/common, and looks up children called "1", "2" and so on. None of these results is checked. A renamed object or a banner count with no matching container therefore only shows up as a null dereference inside the loop, and the exception carries neither the path nor the marker name.

The sprite case is worse because nothing fails at all. Array.Find returns null when no name matches, and assigning null to an Image's sprite is legal. With three banners, nowBannerNo at 1 and page_number absent, markers 1 and 3 lose their sprite without a word. Under the new lines the same input still gives the same markers, but first comes one warning that says page_now was found, page_number is missing, and how many sprites were loaded. That count separates an empty or moved folder from a single renamed sprite.

For the container, I keep the path in a local so that the message prints exactly the string that was searched. With three banners and no such object, the error names the full path ending in Carousel3(Clone), and the loop then throws on carousel.transform as it does now. For the markers, take four banners and a container with no child "4". The first three are painted, then the error names marker 4 and the path, and the null reference follows as before. A child that exists but has no Image gets the same message, since both mean the marker cannot be painted.

I considered returning early or skipping broken markers after logging. That would turn a hard failure into a carousel that moves while its markers are wrong, and it would change what reaches the caller. The program's tests run the carousel through several timeOut periods, so a swallowed exception could also hide a broken scene from them. This is diagnostics only, so control flow stays put. Missing objects are logged as errors because an exception normally follows, while missing sprites are a warning because the method carries on.

An empty banner list needs care: the loop body never runs today, so a missing Carousel0(Clone) harms nothing, and both checks ahead of the loop apply only when there is at least one banner. Messages repeat on each repaint while the fault lasts, which I accept because repaints probably come once per banner step and not once per frame. Tests should pin that a complete carousel logs nothing, that a missing container logs its path and still throws, that a missing marker is named by its number, and that one missing sprite yields a single warning per repaint however many markers there are.

@@ -211,7 +211,14 @@
     {
 
         // 現在ページ数の取得
-        GameObject carousel = GameObject.Find("Canvas/SafeArea/BannerParent/BannerList/CarouselBase/Carousel" + SaveDataManager.MasterData.MasterBannerList.Count + "(Clone)");
+        int bannerCount = SaveDataManager.MasterData.MasterBannerList.Count;
+        string carouselPath = "Canvas/SafeArea/BannerParent/BannerList/CarouselBase/Carousel" + bannerCount + "(Clone)";
+        GameObject carousel = GameObject.Find(carouselPath);
+        // With no banners there is nothing to repaint, so a missing container is not a fault.
+        if (carousel == null && bannerCount > 0)
+        {
+            Debug.LogError("CarouselChange: page marker container not found at \"" + carouselPath + "\" for " + bannerCount + " banner(s)");
+        }
 
         // Index = 操作中のPageMark
         Sprite[] PageMark = Resources.LoadAll<Sprite>("Graphics/UI/common");
@@ -219,15 +226,30 @@
         // folder.
         Sprite pageNow = Array.Find<Sprite>(PageMark,sprite => sprite.name.Equals("page_now"));
         Sprite page = Array.Find<Sprite>(PageMark, sprite => sprite.name.Equals("page_number"));
+        // A null sprite is assigned without any exception and just blanks the markers.
+        if (bannerCount > 0 && (pageNow == null || page == null))
+        {
+            Debug.LogWarning("CarouselChange: page marker sprite missing among " + PageMark.Length + " sprite(s) in \"Graphics/UI/common\""
+                + " (page_now: " + (pageNow != null ? "found" : "missing")
+                + ", page_number: " + (page != null ? "found" : "missing") + ")");
+        }
         for (int i = 0; i < SaveDataManager.MasterData.MasterBannerList.Count; i++)
         {
+            Transform mark = carousel.transform.Find((i + 1).ToString());
+            Image markImage = mark != null ? mark.GetComponent<Image>() : null;
+            if (markImage == null)
+            {
+                // Only reported here; the assignment below still fails.
+                Debug.LogError("CarouselChange: page marker \"" + (i + 1) + "\" is missing or has no Image under \"" + carouselPath + "\"");
+            }
+
             if (i == nowBannerNo)
             {
-                carousel.transform.Find((i + 1).ToString()).GetComponent<Image>().sprite = pageNow;
+                markImage.sprite = pageNow;
             }
             else
             {
-               carousel.transform.Find((i+1).ToString()).GetComponent<Image>().sprite = page;
+                markImage.sprite = page;
             }
         }
     }
